GetPage hands its paging values to the service without any check. A page size of zero or less, or a negative page number, cannot describe a page, yet it travels on as if it could. Very large combinations also go through, although the row position they imply no longer fits in an int.

Impossible values should fail at once with an ArgumentOutOfRangeException that names the argument. A page whose position exceeds the int range and which lies past the end of the table should come back empty. Ordinary pages, including page number zero, must behave as they do today.

GetPage creates a service and returns whatever that service gives for pageSize and pageNumber. The comment just above the return says it plainly: the paging values go through unchecked. For a method whose whole purpose is to cut a table into pages, that is a gap in its own logic, because the two integers have values for which no page exists, and nothing here tells those apart from a sensible request.

There are two sorts of trouble. The first is values that have no meaning at all. The documentation describes pageSize as the number of records per page, so zero or a negative number is not a small page, it is a mistake. A negative pageNumber is equally meaningless. What happens with them now depends on the service and probably on the database behind it, so a caller's slip would show up as a query failure or an odd result far from its cause.

The second sort is values that are each valid but do not work together. A row position is page size times page number, and two ints can easily multiply to more than an int holds. The GetSize method already returns a long and carries a reminder to keep page arithmetic in long, so the table is expected to be counted that way. The service receives plain ints, though, and it probably computes an offset from them somewhere. Whether it does that in int still has to be checked, but this class can settle the hopeless cases without relying on the answer.

The awkward point is the numbering. The parameter text says the page number is the index or the current page, which does not decide whether the first page is 0 or 1. I must not guess, since rejecting page 0 would break callers if pages count from zero. So the lower bound for pageNumber is 0, while the lower bound for pageSize is 1. If the service counts from 1, page 0 stays its business exactly as it is now.

Take GetPage(0, 1). Today the service is called with 0 and 1 and has to make something of it. With the new check an ArgumentOutOfRangeException is thrown that names pageSize and carries the value 0. GetPage(50, -1) likewise goes straight to the service now, and will instead fail naming pageNumber with the value -1. GetPage(50, 0) passes both checks, and its product is 0, so it reaches the service with the same two values as before.

For the large case, take GetPage(100000, 30000). The product is 3,000,000,000, above the int limit of 2,147,483,647; computed in int without overflow checking it would wrap to -1,294,967,296. Today both values simply go on to the service. In the new code the product is taken in long, found to be beyond int, and the start of the page is compared with the row count. With 1,200 rows in the table, the start of 2,999,900,000 is well past the end, so the caller gets an empty sequence and the page query is never issued.

That start uses the product minus one page size, which is the first row if pages count from 1. If they count from 0, the real start is one page later, so anything past the end by the earlier start is past the end by the later one too. Choosing the earlier start means a page that may hold rows is never declared empty under either numbering. The price is that a borderline page is occasionally forwarded when it could have been answered here, which is just what happens today.

I considered comparing every request with GetSize, which would be simpler to explain. It would add a count query to each grid page, though, and it could alter what callers get for an ordinary page past the end, which is the service's decision now. Asking for the count only once the product exceeds int.MaxValue keeps normal paging at its present cost. Quietly clamping a bad page size to some default is another option, but it would hide the mistake and force me to invent a size.

Throwing fits the meaningless values, while an empty result fits the far page, because the latter is a well-formed question whose answer is that there are no rows. GetPage is not an iterator method, so the exception surfaces at the call rather than when somebody first enumerates the result. One boundary deserves care: GetPage(int.MaxValue, 1), a plausible way to ask for everything, has a product exactly equal to the limit. The comparison therefore has to let equality through, and that call is forwarded unchanged. If a table really does have rows at a far position, the request is forwarded as well.

Some text has to move along with the behaviour. The class summary calls the class a pass-through, so it needs to mention GetPage as the exception. The GetSize comment says the method can be deprecated, which would now take the row count away from GetPage, so it should record that dependency. System has to be imported for the exception type; System.Linq is already there and provides the empty sequence. I know of no callers that depend on a zero or negative page size, but it is worth checking for a grid that asks for a page before its size is set.

A test should pin down the refusals for page sizes 0 and -1 and for page number -1, including the parameter name, and that page number 0 is not refused. It should also show that 100000 with 30000 gives an empty sequence on a small table, and that int.MaxValue with 1 is still forwarded. The service is constructed inside the method, so the forwarding cases probably need a test database; the refusals need none, because they happen before any service is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -10,32 +11,41 @@
     /// <summary>
     /// Pass-through to the ErrorAnalysisLocation service, keyed by locationID alone. The same ID is
     /// one of the key parts in ErrorAnalysisErrorLogManager.
+    /// GetPage is the exception to the pass-through: it refuses paging values that cannot describe
+    /// a page, and answers pages far past the end of the table itself.
     /// </summary>
     public class ErrorAnalysisLocationManager
     {
         /// <summary>
         /// Returns instances of type ErrorAnalysisLocation.
         /// </summary>
-        /// <param name="pageSize">Page size: Number of records per page.</param>
-        /// <param name="pageNumber">Page number: Specifies the index or the current page.</param>
-        /// <returns>Instances of type ErrorAnalysisLocation</returns>
+        /// <param name="pageSize">Page size: Number of records per page. Must be at least 1.</param>
+        /// <param name="pageNumber">Page number: Specifies the index or the current page. Must not be negative.</param>
+        /// <returns>Instances of type ErrorAnalysisLocation. Empty when the row position exceeds the int range and lies past the end of the table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is below 1, or pageNumber is negative.</exception>
         /// <remarks>This is used for the datagrid populations and for such while in UI, every sql query used in get method should be paginated. Pagination must be applied to get method.</remarks>
         public IEnumerable<ErrorAnalysisLocation> GetPage(int pageSize, int pageNumber)
         {
+            CheckPaging(pageSize, pageNumber);
+            if (IsFarPastEnd(pageSize, pageNumber))
+            {
+                return Enumerable.Empty<ErrorAnalysisLocation>();
+            }
             // A new service per call, so nothing persists between calls.
             ErrorAnalysisLocationManagerService erroranalysislocationService = new ErrorAnalysisLocationManagerService();
-            // Paging values go through unchecked.
+            // Whether pages count from 0 or 1 is decided by the service.
             return erroranalysislocationService.GetPage(pageSize, pageNumber);
         }
         /// <summary>
         /// Returns the total size of the ErrorAnalysisLocation table.
         /// </summary>
         /// <returns>Integer, Total size of the ErrorAnalysisLocation table record.</returns>
-        /// <remarks>This is used with the page size for datagrid population.</remarks>
+        /// <remarks>This is used with the page size for datagrid population, and by GetPage for pages beyond the int range.</remarks>
         public long GetSize()
         {
             //@remarks: This method can be depreciated by using the summary of filter criteria. 
             //This  methods purpose is to allow the GUI to get the total size if the datagrid uses pagination.
+            //GetPage needs the count as well, so it must get another source before this method goes.
             ErrorAnalysisLocationManagerService erroranalysislocationService = new ErrorAnalysisLocationManagerService();
             // The count is a long. Keep page arithmetic in long.
             return erroranalysislocationService.GetSize();
@@ -97,5 +107,42 @@
             // class.
             new ErrorAnalysisLocationManagerService().Delete(locationID);
         }
+        /// <summary>
+        /// Refuses paging values that cannot describe a page, whether pages count from 0 or 1.
+        /// </summary>
+        /// <param name="pageSize">Number of records per page.</param>
+        /// <param name="pageNumber">Index or number of the page.</param>
+        private static void CheckPaging(int pageSize, int pageNumber)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+            // Zero is allowed, because it is the first page if pages count from 0.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number must not be negative.");
+            }
+        }
+        /// <summary>
+        /// Tells whether a page has a row position beyond the int range and starts past the end of the table.
+        /// </summary>
+        /// <param name="pageSize">Number of records per page, already checked.</param>
+        /// <param name="pageNumber">Index or number of the page, already checked.</param>
+        /// <returns>True only if the page cannot hold any record.</returns>
+        private bool IsFarPastEnd(int pageSize, int pageNumber)
+        {
+            // Multiplied as long, since the product of two int values may not fit in an int.
+            long position = (long)pageSize * pageNumber;
+            if (position <= int.MaxValue)
+            {
+                // Ordinary pages are left to the service and cost no extra count.
+                return false;
+            }
+            // The start if pages count from 1. Counting from 0 starts one page later, so a page
+            // that may hold records is never taken for an empty one.
+            long earliestStart = position - pageSize;
+            return earliestStart >= GetSize();
+        }
     }
 }
